Several tests assert that something is off, closed, absent or refused without first showing the opposite, so they would pass even if the code under test did nothing. The stand-in fills its registers with their own addresses, so output and trigger-flag bits in the Iris-120 test may already be set before any write. The user-client test checks that ports are closed but never that they were open. Refused cos-phi writes are not shown to leave the stored bounds intact. Every such check should prove its point, so a no-op cannot pass.

The tests in this class lean heavily on negative or one-sided checks. A map answers null, a port reports closed, a write is refused, or a bit reads as set. Each of these is only evidence if the opposite state was shown to exist first. In several places it is not, so a broken implementation would slip through. I want every such check to be able to fail when the code under test does nothing.

The clearest case is the block of discrete outputs and trigger flags in the Iris-120 test. It calls SetDo(1, true) and then asserts that GetDO()[1] is true. It does the same with SetPoFlag(3, true) and GetFlagPO()[3]. The stand-in's registers are filled with their own addresses, and the only register this block sets explicitly is the discrete-input one at 304. The output and flag registers therefore start with whatever bit pattern their address happens to have. If bit 1 of the output register's address is already 1, then SetDo(1, true) can be a complete no-op and the assertion still holds. The same goes for flag 3, flag 18 and oscillograph flag 17. The later claim that flag 3 survives the write of flag 18 is just as hollow, because flag 3 might never have been written at all.

I do not want to pin register addresses for those outputs and flags, because the test talks to the map only through its API there. So the fix is to drive each bit both ways through the map. I switch it off, read it back as false, then switch it on and read it back as true. A no-op setter cannot pass both halves, whatever the fill left behind. For flags 18 and 17 I clear both first and check them off. While they are cleared I also check that flag 3, which was just set, is still on. That pins the one-register-written property in the clearing direction too. The existing check of flags 3 and 18 after setting 18 then means what its comment says.

The cos-phi bounds have a related hole. With 40 and 50 stored, writing 60 to the lower bound or 30 to the upper bound must be refused, and the test checks that SetUst returns false. It never checks what is stored afterwards. A map that writes the value and then reports false would pass. Under the present lines, a map that stores 60 passes. Under the new lines, GetUst for the lower bound must still read 40 and the upper bound must still read 50. GetUst already returns plain ints in this test, since it is compared with 3 and 0x123456, so comparing with 40 and 50 fits.

The user-client test is the third case. It calls CheckDevice and ignores the result. It calls SetHandlePort and never looks at the port. Later it asserts that deleting a client and calling RemoveAll leave the ports closed. If CheckDevice failed, or SetHandlePort opened nothing, SerialIsOpen would read false from the start, and both "closes the port" checks would pass for the wrong reason. I assert CheckDevice returns true, as OpenMap already does. I also assert SerialIsOpen is true right after SetHandlePort for each client. Then the false readings after DeleteClient and RemoveAll prove the list closed the ports.

The user-client test also deserves a check in the middle. After DeleteClient(11), the remaining client with serial number 22 becomes current, but nothing shows its port was left alone. A DeleteClient that closed every port would pass today, because the only later check on that client's port is that RemoveAll leaves it closed. Asserting that the current client's port is still open after the delete catches that. It also makes the RemoveAll check meaningful for the last client, since that port is now known to be open just before.

OpenMap is shared by the Iris-120, IrisSopt and IrisO2 tests. It asserts CheckDevice but takes the port that SetHandlePort opens on trust. The Iris-120 test ends by disposing the stand-in and expecting GetDI to give null and GetUst to give -1. Those readings are only about losing the device if the port was open before. The earlier reads in the same test make that very likely, but the helper is the right place to pin it once for all callers. I add a SerialIsOpen check on the selected map's transport before returning the map. The return value stays the same map GetMemMap gives, so the callers that cast it to MMIrisSopt keep working.

The id-zero case in NoDeviceOrIdZero_GivesNull has a comment claiming that a device reporting id 0 "still answers" and only counts as no device. The test never shows the stand-in answering. If the id-0 stand-in failed to start, identification would still give null and the test would pass, and the id-0 rule would be untested. I bind a map to the same stand-in's transport, the way the Lutik test binds MMLutik. Then I read register 0x200, which the address fill sets to 0x200. A real answer of 0x200 proves the device talks, so the null has to come from the id. I use MMIrisO2 because the test class already binds that map directly to a raw transport with SetSerial. The map's base address is probably 0 when it is not set through ModbusClient. In the shifted-bank test the shift comes from the selection path, not from the map's defaults.

I place that probe after the null assertion rather than before it. The identification call should run against a stand-in nobody else has touched, exactly as today. The probe only backs up the comment. The Modbus TCP stand-in probably serves more than one connection, since OpenMap already connects once for CheckDevice and once for SetHandlePort. So a second connection after identification should be fine.

MapsWithoutAnAnswer_GiveNullZeroOrFalse has the same kind of gap at its end. An MMIrisO2 is bound to a pty that nothing answers, and GetId must give 0 rather than throw. If SetSerial left the map without an open transport, GetId would give 0 just as it does for the unbound maps earlier in the same test. The point of the pty case, a connected port that stays silent, would then go untested. I assert the transport reports open after binding. The Lutik test shows that a transport from the stand-in works once bound through SetSerial, so SerialIsOpen is probably true here too. That is worth confirming when the test runs.

I considered keeping the direct register checks and reading the output and flag registers from stub.Registers instead of driving bits both ways. The IrisSopt and IrisO2 tests do that where their addresses are known. For the Iris-120 outputs and flags, this test has never named the addresses. Inventing them would couple the test to a layout it does not otherwise assert. The off-then-on approach needs no addresses and works whatever pattern the fill leaves.

No existing check is dropped or loosened. Every original assertion stays, with the same expected values, and the new ones only add conditions. The comment that flags 16 and up sit in the next register still holds. The comment that flag 3 survives the write of flag 18 still holds and now means more. I add short comments that say why each new check is there, in the same style as the rest of the file.

One edge case is the off write for output 1. SetDo(1, false) must not fail on a register whose fill sets unrelated bits. The IrisO2 test shows that at least one map's SetDo overwrites the whole register, and that is fine here, because I only read bit 1 back. For the flags, clearing 18 and 17 before setting them adds two writes to the second registers. The next assertions read the same indices, so the order of writes never hides a bit left over from the fill.

@@ -52,7 +52,11 @@
             var client = new ModbusClient();
             Assert.True(client.CheckDevice(stub.ClientPort, 1, 115200));
             client.SetHandlePort(stub.ClientPort, 1, 115200);
-            return client.GetMemMap();
+            var map = client.GetMemMap();
+            // The port must be open here, so a later null or -1 after the stand-in is disposed
+            // comes from losing the device and not from a port that never opened.
+            Assert.True(map.modbusTransport.SerialIsOpen());
+            return map;
         }
 
         private static void SetFloat(DeviceStub stub, int addr, float value)
@@ -107,6 +111,11 @@
             {
                 var port = stub.ClientPort.Split(':');
                 Assert.Null(new ModbusClient().CheckDeviceAndGetDataEth(port[0], int.Parse(port[1])));
+                // The stand-in does answer: a map bound to it reads the address fill, so the null
+                // above comes from id 0 and not from a silent device.
+                var probe = new MMIrisO2();
+                probe.modbusTransport.SetSerial(stub.Transport(), 1);
+                Assert.Equal((ushort)0x200, probe.ReadRegister(0x200));
             }
             // Binding to port 0 and stopping leaves a port that nothing listens on, so the connect
             // fails and gives null.
@@ -147,6 +156,9 @@
             var o2 = new MMIrisO2();
             // Bound to a port that never answers, GetId still gives 0 rather than throwing.
             o2.modbusTransport.SetSerial(pty.Transport(), 1);
+            // The transport is bound and open, so the 0 below comes from the silence and not from
+            // a map left without a port.
+            Assert.True(o2.modbusTransport.SerialIsOpen());
             Assert.Equal(0, o2.GetId());
         }
 
@@ -203,6 +215,9 @@
             // upper bound below 40, so both writes are refused.
             Assert.False(map.SetUst((int)Iris120IdUst.IRIS120_ID_SET_OSC_cosFi, 60));
             Assert.False(map.SetUst((int)Iris120IdUst.IRIS120_ID_SET_OSC_cosFi_v, 30));
+            // A refused write must leave both bounds as they were.
+            Assert.Equal(40, map.GetUst((int)Iris120IdUst.IRIS120_ID_SET_OSC_cosFi));
+            Assert.Equal(50, map.GetUst((int)Iris120IdUst.IRIS120_ID_SET_OSC_cosFi_v));
 
             // Device time and production date.
             var now = new DateTime(2026, 12, 13, 10, 20, 30, 400);
@@ -218,11 +233,23 @@
             // Discrete inputs and outputs, trigger flags.
             stub.Registers[304] = 0b101;
             Assert.Equal(new[] { true, false, true }, map.GetDI().Take(3));
+            // The address fill may already have set any output or flag bit, so each one is
+            // switched off and seen off before it is switched on and seen on.
+            map.SetDo(1, false);
+            Assert.False(map.GetDO()[1]);
             map.SetDo(1, true);
             Assert.True(map.GetDO()[1]);
+            map.SetPoFlag(3, false);
+            Assert.False(map.GetFlagPO()[3]);
             map.SetPoFlag(3, true);
             Assert.True(map.GetFlagPO()[3]);
             // Flags 16 and up sit in the next register, which is the only one written.
+            map.SetPoFlag(18, false);
+            map.SetOscPoFlag(17, false);
+            bool[] cleared = map.GetFlagPO();
+            // Clearing flag 18 leaves flag 3, just set, on.
+            Assert.Equal(new[] { true, false }, new[] { cleared[3], cleared[18] });
+            Assert.False(map.GetFlagOscPO()[17]);
             map.SetPoFlag(18, true);
             map.SetOscPoFlag(17, true);
             bool[] flags = map.GetFlagPO();
@@ -369,8 +396,11 @@
             foreach (var (stub, sn) in new[] { (first, 11), (second, 22) })
             {
                 var user = new UserClient { SerialNum = sn, NameComPort = stub.ClientPort };
-                user.modbusClient.CheckDevice(stub.ClientPort, 1, 115200);
+                Assert.True(user.modbusClient.CheckDevice(stub.ClientPort, 1, 115200));
                 user.modbusClient.SetHandlePort(stub.ClientPort, 1, 115200);
+                // The port is open here, so the closed ports asserted below were closed by the
+                // list.
+                Assert.True(user.modbusClient.GetMemMap().modbusTransport.SerialIsOpen());
                 // Each added client becomes the current one.
                 clients.AddClients(user);
                 Assert.Same(user, clients.GetCurrentClient());
@@ -382,6 +412,8 @@
             clients.DeleteClient(11);
             Assert.False(deleted.modbusClient.GetMemMap().modbusTransport.SerialIsOpen());
             Assert.Equal(22, clients.GetCurrentClient().SerialNum);
+            // Deleting one client leaves the other client's port open.
+            Assert.True(clients.GetCurrentClient().modbusClient.GetMemMap().modbusTransport.SerialIsOpen());
 
             var last = clients.GetCurrentClient();
             // RemoveAll empties the list, leaves no current client and closes the last port.
